The info page of the settings screen misbehaves when its transitions overlap. If a fade-out starts while a fade-in is still running, or the other way round, both fades keep writing alpha. The page can become clickable while it fades away, or end up deactivated although it counts as shown. Showing the page at once after a fade-out leaves it active but fully transparent. Each new transition should cancel any fade still in progress, and an instant show should always be visible. A fade that gets cancelled this way should not call its end action.

Today every transition on this page is fire-and-forget. StartFadeIn and StartFadeOut each call StartCoroutine and drop the handle, and ShowPage and ClosePage pay no attention to fades. Each coroutine writes m_CanvasGroup.alpha every frame until Time.time passes startTime + m_AnimTime. At the end it forces a final state: the fade-in sets alpha to 1 and re-enables interactable, and the fade-out sets alpha to 0 and deactivates the GameObject. Nothing stops an older coroutine when a newer transition begins, so two fades can run at once and each applies its final state.

Take m_AnimTime at its default of 0.5. StartFadeIn runs at t=0 and StartFadeOut at t=0.2. From 0.2 to 0.5 both loops write alpha in the same frame, and which value wins depends on execution order, so the page flickers. At 0.5 the fade-in finishes, sets alpha to 1 and makes the CanvasGroup interactable, but the page is meant to be fading out. Until 0.7 the user can click a page that is disappearing. Then the fade-out sets alpha to 0 and deactivates it.

The reverse order is worse. StartFadeOut runs at t=0 and StartFadeIn at t=0.2. At 0.5 the fade-out coroutine reaches gameObject.SetActive(false). Deactivating the object kills the fade-in coroutine halfway, so the page is hidden while m_ShowState says SHOW_STATE_SHOW, and the fade-in's end action never runs. ShowPage during a running fade-out has the same problem: the fade-out deactivates the page that was just shown. ShowPage after a finished fade-out has another one. The fade-out left alpha at 0, and ShowPage only activates the object and sets interactable, so the page is live but invisible.

The cure is to let at most one fade run and to have every transition cancel it first. I keep the running coroutine in a private Coroutine field. StartFadeIn and StartFadeOut assign it from StartCoroutine. A small private StopFade helper stops it if present and clears the field. All four transitions call it. ShowPage also sets the CanvasGroup alpha to 1, so an instant show is always visible however the previous transition ended. ClosePage deactivates the object, which would stop coroutines anyway, but calling StopFade there keeps the field consistent.

The code suggests another route: check m_ShowState inside the coroutine loops and have a stale fade bail out. I prefer stopping the coroutine outright. The loops would otherwise need checks after every yield and again before the final writes, and the fade-in's last lines set interactable unconditionally. A stopped coroutine cannot touch anything, and the rule is easy to state. The cost is that the interrupted fade's end action is not called. I think that is right: the callback belongs to a transition that never finished, and calling it would let the caller act on a state that has already been replaced. The helper's comment says so, and the task states it because callers can notice it.

The end action itself needs care. Each coroutine clears the stored handle before it invokes afterAction. If the callback starts a new transition on this page, that transition stores its own handle, and the finished coroutine must not overwrite it with null afterwards. In the fade-in the clear goes right after alpha is forced to 1, with no yield before the callback. The fade-out has one more trap: it calls afterAction and then unconditionally deactivates the object. If the callback showed this page again, that deactivation hides it and kills the new fade. So the fade-out now deactivates only when m_ShowState is still SHOW_STATE_HIDE after the callback.

That check means m_ShowState must be updated before the coroutine starts. StartCoroutine runs the body synchronously up to the first yield. With an m_AnimTime of 0 the fade-out's loop never runs, and the whole coroutine, including the final state check, finishes inside StartCoroutine. Today StartFadeOut sets m_ShowState after StartCoroutine. With the new check, a zero-length fade-out would still see SHOW and leave the page active. So both fade starters now set m_ShowState before starting the coroutine. This fits the rule that the flag flips as soon as a transition starts, and end actions now see the new state too. In StartFadeIn, gameObject.SetActive(true) stays first, because activation triggers Awake and caches m_CanvasGroup. StopFade comes after it, which does no harm.

Edge cases. StopCoroutine on a handle that has already finished is harmless, so a stale handle from a zero-length fade is safe. The same goes for a handle killed when something else deactivated the object. Calling StopFade on an inactive page in ShowPage or ClosePage is fine too, because StopCoroutine does not need the behaviour to be active. ShowPage still uses GetComponent<CanvasGroup>() rather than m_CanvasGroup. On the very first show Awake may not have run before that line, and the surrounding methods fetch the component the same way.

With the new lines, the first example goes like this: StartFadeOut at t=0.2 stops the fade-in, so interactable stays false, which the fade-in set at its start. The fade-out then runs alone from alpha 1 down to 0 and hides the page at 0.7. In the second example, StartFadeIn at 0.2 stops the fade-out, so nothing deactivates the object at 0.5. The fade-in restarts from alpha 0 and finishes at 0.7 with alpha 1, interactable set and its end action called. A jump to alpha 0 at the restart remains, but starting the fade-in from the current alpha would be a separate change.

A test should cover both interleavings at a fixed m_AnimTime. After the second transition finishes, the page should be active and interactable with alpha 1, or inactive, matching m_ShowState. Only the surviving transition's end action should have run. Another case: ShowPage right after a completed StartFadeOut should give alpha 1. A fade-out whose end action calls StartFadeIn on the same page should leave it active. A zero m_AnimTime fade-out should still deactivate the page.

@@ -17,6 +17,8 @@
 		public float m_AnimTime = 0.5f;
 
         private CanvasGroup m_CanvasGroup;
+        // Fade currently running, if any; every new transition stops it first.
+        private Coroutine m_FadeCoroutine;
 
         private float m_ScreenHeight = 722;
         private float m_ScreenWidth = 1284;
@@ -38,13 +40,17 @@
 		
 		public override void ShowPage ()
 		{
+			StopFade();
 			gameObject.SetActive(true);
+			// A previous fade-out leaves alpha at 0; an instant show must be visible.
+			GetComponent<CanvasGroup>().alpha = 1.0f;
 			GetComponent<CanvasGroup>().interactable = true;
 			m_ShowState = SHOW_STATE_SHOW;
 		}
 		
 		public override void ClosePage ()
 		{
+			StopFade();
 			GetComponent<CanvasGroup>().interactable = false;
 			gameObject.SetActive(false);
 			m_ShowState = SHOW_STATE_HIDE;
@@ -55,19 +61,33 @@
 			// Must precede StartCoroutine: an inactive object can't run coroutines, and activation
 			// is what triggers Awake.
 			gameObject.SetActive(true);
-			StartCoroutine( FadeInCoroutine(endAction) );
+			StopFade();
 			m_ShowState = SHOW_STATE_SHOW;
+			m_FadeCoroutine = StartCoroutine( FadeInCoroutine(endAction) );
 		}
 		
 		public override void StartFadeOut (Action endAction)
 		{
-			StartCoroutine( FadeOutCoroutine(endAction) );
+			StopFade();
+			// Set before starting: a zero-length fade completes inside StartCoroutine and checks it.
 			m_ShowState = SHOW_STATE_HIDE;
+			m_FadeCoroutine = StartCoroutine( FadeOutCoroutine(endAction) );
 		}
 
         private void Awake()
         {
             m_CanvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        // Cancels a fade still in progress so it cannot overwrite alpha, input or the active
+        // state after a newer transition; the cancelled fade's end action is not called.
+        private void StopFade()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
         }
 
 		// Use this for initialization
@@ -116,6 +136,7 @@
 			
 			ratio = 1.0f;
 			m_CanvasGroup.alpha = 1.0f;
+			m_FadeCoroutine = null;
 			
 			GetComponent<CanvasGroup>().interactable = true;
 			
@@ -150,11 +171,17 @@
 			
 			m_CanvasGroup.alpha = 0.0f;
 			
+			m_FadeCoroutine = null;
 			if (afterAction != null)
 			{
 				afterAction();
 			}
-			gameObject.SetActive(false);
+			// The end action may have shown this page again; only hide it if it is still meant to
+			// be hidden.
+			if (m_ShowState == SHOW_STATE_HIDE)
+			{
+				gameObject.SetActive(false);
+			}
 		}
     }
 }
